The upload popup's logic repeats the text of each event it listens for, once where the handler is registered and again where it is removed. If the two copies ever differ, the code still compiles, but the handler is probably never detached. Each event name should be written in one place, so that registration and removal cannot drift apart. Names, handlers and order of registration must stay as they are.

The class listens for three events, and each of them has a register call and a matching remove call in a different method. Init and Remove handle PANEL_UP_CASES_VIEW_OPEN, while InitEvent and RemoveEvent handle PANEL_PERSONAL_CENTER_PAGE_CLOSE and TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE. Every name is typed out as a literal in both halves of its pair, so six literals carry three facts. Today each pair agrees, so nothing misbehaves; the weakness is that only careful typing keeps it so.

The compiler gives no help here, because any string is a valid argument. Suppose someone renames the open event to PANEL_UP_CASES_VIEW_SHOW in Init and overlooks Remove. With the present lines, Regist receives the new name and Remove still receives PANEL_UP_CASES_VIEW_OPEN, so OnOpen probably stays attached after the logic has been removed. With one shared constant, the same rename reaches both calls at once. A misspelt constant name, unlike a misspelt literal, stops the build.

I want three private constants next to the fields, one per event, each with a short comment saying what the event means for this popup. Another way would be a single method with a boolean that either registers or removes everything. I decide against it: the open event follows Init and Remove while the other two follow InitEvent and RemoveEvent, so one method would blur two separate lifetimes, and two such methods would add branching around very few calls. Building the open name from the panel name plus a suffix is also possible, but then a text search for the full event name would no longer find this class. Full literals in the constants keep that search working.

The two notifiers need care. The open and close events go through PanelEventsCenter.sNotifier, and the upload event goes through VREvent.sPipe. A constant does not enforce which one is used, so I note the pipe in the comment on the upload event and leave every call on its current notifier. The base calls remain first in each method, and the close event is still handled before the upload event in both InitEvent and RemoveEvent. The constants stay private, since other files probably dispatch these events with their own text and need nothing new from this class. With shorter arguments the upload calls also fit on one line each.

For a concrete check, InitEvent passes "PANEL_PERSONAL_CENTER_PAGE_CLOSE" with OnClose now and passes exactly the same string and handler afterwards, because a const string is substituted at compile time. The same holds for "TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE" with OnPeopleCaseImagesUpComplete. A test worth having would pin the symmetry: after Init and then Remove, dispatching the open event should not reach OnOpen, and after InitEvent and then RemoveEvent, neither of the other two events should reach its handler. Before the removal, each event should reach its handler once.

@@ -14,6 +14,16 @@
         {
             get { return E_LogicSceneType.POPUP; }
         }
+
+        // Each event name is shared by the method that registers its handler and the method that
+        // removes it, so that both always refer to the same event.
+
+        // Opens this popup; the event parameter is the NewCheckPeople to show.
+        private const string OPEN_EVENT = "PANEL_UP_CASES_VIEW_OPEN";
+        // The personal center page closes, which may close this popup too.
+        private const string PERSONAL_CENTER_CLOSE_EVENT = "PANEL_PERSONAL_CENTER_PAGE_CLOSE";
+        // The case images are uploaded; arrives through VREvent.sPipe, not the panel notifier.
+        private const string IMAGES_UP_COMPLETE_EVENT = "TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE";
 
         private UpCasesView mUpCasesView;
         private NewCheckPeople mParam;
@@ -32,31 +42,28 @@
         public override void Init()
         {
             base.Init();
-            PanelEventsCenter.sNotifier.Regist("PANEL_UP_CASES_VIEW_OPEN", OnOpen);
+            PanelEventsCenter.sNotifier.Regist(OPEN_EVENT, OnOpen);
         }
 
         public override void Remove()
         {
             base.Remove();
-            PanelEventsCenter.sNotifier.Remove("PANEL_UP_CASES_VIEW_OPEN", OnOpen);
+            PanelEventsCenter.sNotifier.Remove(OPEN_EVENT, OnOpen);
         }
 
 
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
-
-            VREvent.sPipe.Regist("TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE",
-                OnPeopleCaseImagesUpComplete);
+            PanelEventsCenter.sNotifier.Regist(PERSONAL_CENTER_CLOSE_EVENT, OnClose);
+            VREvent.sPipe.Regist(IMAGES_UP_COMPLETE_EVENT, OnPeopleCaseImagesUpComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
-            VREvent.sPipe.Remove("TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE",
-                OnPeopleCaseImagesUpComplete);
+            PanelEventsCenter.sNotifier.Remove(PERSONAL_CENTER_CLOSE_EVENT, OnClose);
+            VREvent.sPipe.Remove(IMAGES_UP_COMPLETE_EVENT, OnPeopleCaseImagesUpComplete);
         }
 
         private void OnPeopleCaseImagesUpComplete(ref EventArguments ea)
